User-defined markers can only be read one index at a time, through a call that fills eight ref arguments. Marker corners come back as bare pixel indexes, so each reader has to declare the locals, write the loop, and work out column and row alone. We want to ask an image info view for all its markers at once and get each as one typed value, with corners as image positions and the enabled flag as a boolean. Markers the view cannot read should be left out. Existing implementers and callers must keep working untouched.

The view exposes markers through two members. GetUserDefinedMarkersCount gives a uint, and GetUserDefinedMarkerInfo takes an index and hands back everything else through eight ref arguments. Because they are ref and not out, a caller has to declare and initialise eight locals before the first call, then check the returned boolean. Two of the values, markerPixelIndexUL and markerPixelIndexLR, are single integers that mean nothing on screen until they are split by the image width, and markerEnabledFlag is a uint that every reader has to interpret.

None of this is wrong as a low-level read, but it leaves the same work to anyone who wants to draw or list markers. The likely mistakes are quiet ones: dividing by the visible width instead of the IR width, swapping two of the three neighbouring float arguments, or using the locals after a false return. The interface already holds both things needed to do this properly, the marker read and GetIRDataWidth, so the combination belongs beside it.

The obvious move is a new interface member returning a list, but that breaks every implementer. NemesisImageInfoRoot implements this interface directly, and the matching Pritara and Romulus roots very likely do too, so each would need the same loop copied in. A default body on the interface would avoid that, but it depends on language and runtime support I would have to confirm. An extension method, GetUserDefinedMarkers, needs nothing from the implementers, works on any IIRImageInfoV1, and leaves the present signatures alone. I put it in this file because it is written purely in terms of this interface.

Each marker becomes a UserDefinedMarkerReading with the name, a boolean for enabled, the raw type number, two Points and the three floats. I keep the type as uint because nothing here says what its values mean, and inventing an enum would be a guess. I also carry the marker's index. Unreadable entries are skipped, so the position in the list can differ from the index the view uses, and a caller who wants to go back to GetUserDefinedMarkerInfo needs the real one.

Take an IR width of 320 and a marker whose corners are reported as 6500 and 9780. Today the caller receives exactly those two integers and must do the arithmetic. With the new method, 6500 becomes column 100, row 20, and 9780 becomes column 180, row 30. For a second example, suppose the count is 3 and the call for index 1 returns false. A hand-written loop that ignores the boolean would treat whatever sits in its locals as a marker. The new method returns two readings, with indexes 0 and 2.

The split assumes that pixel indexes run row by row across the IR data. The name and the upper-left/lower-right wording make that the natural reading, but it is still an inference, so it should be checked against the classes that fill in those values. I state the dependency in a comment on GetIRDataWidth, since that is the member whose meaning the conversion leans on. I deliberately expose two points and not a Rectangle: whether the lower-right pixel is inside the marker is not stated, and a rectangle would force me to decide that through its width and height.

Two inputs cannot be converted: a negative index, and any index when the IR width is zero, which would otherwise throw a divide-by-zero. For both I return the point (-1, -1). Point.Empty would be a poor choice because it equals (0, 0), a perfectly good top-left pixel, and a caller could not tell the two apart. I keep such a marker in the list, because its name, emissivity and other settings are still useful. Disabled markers stay in as well, with the boolean false, since hiding them is the caller's decision.

Nothing existing changes in signature or result. The comments do need to follow: the file header should mention the whole-list read, and the two marker members should say how it treats the count and a false return. The only new import is System.Collections.Generic for the list.

A test can use a small fake of the interface with a fixed width and a few markers. It should pin the 320-wide conversion above, an index exactly on a row boundary such as 320 giving column 0, row 1, the skipped entry keeping its neighbours' indexes, a disabled marker still being returned, and (-1, -1) for a negative index and for zero width. A count of zero should give an empty list, not null.

@@ -2,7 +2,8 @@
  * Image settings view with capability checks for picture-in-picture, blending level and
  * temperature alarms. It reports IR and visible data sizes, a timestamp, lens types, a language
  * code and a transmission correction coefficient. It also gives a flat, indexed list of
- * user-defined markers. PopulatePropertiesTo and PopulatePropertiesFrom move properties between
+ * user-defined markers, which GetUserDefinedMarkers reads in one go as typed values with pixel
+ * positions. PopulatePropertiesTo and PopulatePropertiesFrom move properties between
  * this view and an IIRImageInfo, using an IS2Loader, the camera area subset and the center box
  * data.
  */
@@ -10,6 +11,7 @@
 {
     using Selmetra.Thermography.IRAccess;
     using Selmetra.Thermography.IS2;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     internal interface IIRImageInfoV1 : IIRImageInfoBase
@@ -24,6 +26,9 @@
         bool IsBlendingLevelAdjustmentSupported();
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsTempAlarmsSupported();
+        /// <summary>
+        /// Also the row length by which GetUserDefinedMarkers splits a marker's pixel indexes.
+        /// </summary>
         ushort GetIRDataWidth();
         ushort GetIRDataHeight();
         ushort GetVLDataWidth();
@@ -69,14 +74,73 @@
         uint GetCenterBoxFlags();
         System.Drawing.Rectangle GetCenterBoxRectangle();
         void SetCenterBoxAverageTemperature(float value);
+        /// <summary>
+        /// GetUserDefinedMarkers tries every index below this count, in ascending order.
+        /// </summary>
         uint GetUserDefinedMarkersCount();
         /// <summary>
         /// For an index below GetUserDefinedMarkersCount, the ref arguments receive the marker's
         /// name and enabled flag and its type. They also receive upper-left and lower-right pixel
         /// indexes, emissivity, background temperature and transmission. The call returns a
-        /// one-byte boolean.
+        /// one-byte boolean; GetUserDefinedMarkers leaves out a marker for which it is false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetUserDefinedMarkerInfo(uint markerIndex, ref string markerName, ref uint markerEnabledFlag, ref uint markerType, ref int markerPixelIndexUL, ref int markerPixelIndexLR, ref float markerEmissivity, ref float markerBackgroundTemp, ref float markerTransmission);
     }
+
+    /// <summary>
+    /// One user-defined marker. Index is the one GetUserDefinedMarkerInfo takes. A corner that has
+    /// no position in the IR data is (-1, -1).
+    /// </summary>
+    internal sealed class UserDefinedMarkerReading
+    {
+        public uint Index { get; set; }
+        public string Name { get; set; }
+        public bool IsEnabled { get; set; }
+        public uint MarkerType { get; set; }
+        public System.Drawing.Point UpperLeft { get; set; }
+        public System.Drawing.Point LowerRight { get; set; }
+        public float Emissivity { get; set; }
+        public float BackgroundTemp { get; set; }
+        public float Transmission { get; set; }
+    }
+
+    internal static class UserDefinedMarkerExtensions
+    {
+        public static List<UserDefinedMarkerReading> GetUserDefinedMarkers(this IIRImageInfoV1 imageInfo)
+        {
+            List<UserDefinedMarkerReading> markers = new List<UserDefinedMarkerReading>();
+            uint markersCount = imageInfo.GetUserDefinedMarkersCount();
+            int rowLength = imageInfo.GetIRDataWidth();
+            for (uint index = 0; index < markersCount; ++index)
+            {
+                string name = string.Empty;
+                uint enabledFlag = 0, type = 0;
+                int pixelIndexUL = 0, pixelIndexLR = 0;
+                float emissivity = 0f, backgroundTemp = 0f, transmission = 0f;
+                if (!imageInfo.GetUserDefinedMarkerInfo(index, ref name, ref enabledFlag, ref type, ref pixelIndexUL, ref pixelIndexLR, ref emissivity, ref backgroundTemp, ref transmission))
+                    continue;
+                markers.Add(new UserDefinedMarkerReading
+                {
+                    Index = index,
+                    Name = name,
+                    IsEnabled = enabledFlag != 0,
+                    MarkerType = type,
+                    UpperLeft = ToPosition(pixelIndexUL, rowLength),
+                    LowerRight = ToPosition(pixelIndexLR, rowLength),
+                    Emissivity = emissivity,
+                    BackgroundTemp = backgroundTemp,
+                    Transmission = transmission
+                });
+            }
+            return markers;
+        }
+
+        private static System.Drawing.Point ToPosition(int pixelIndex, int rowLength)
+        {
+            if (pixelIndex < 0 || rowLength == 0)
+                return new System.Drawing.Point(-1, -1);
+            return new System.Drawing.Point(pixelIndex % rowLength, pixelIndex / rowLength);
+        }
+    }
 }
